A lock on a document is requested without waiting for the answer, and the answer is handled the same way even if the document has been closed in the meantime. A lock granted that late is never given back, so other users can stay shut out of a document nobody has open. A refusal that late warns about a closed document and may try to close it again. Once a document is closed, late answers should neither warn nor close anything, and a late lock should be released, unless closing was told to keep it or the document has been reopened and locked again. Behaviour for open documents should stay the same.

The weakness is one of timing. `_lock` calls `cpm_project.Lock` with a callback and returns at once, so the result arrives at some later moment through `Dispatcher.Invoke`. Nothing ties that moment to the life of the document. `_lock_result_callback` receives only the result, the project, the `core_qid`, the name and `close_method`, so it has no way to tell an open document from one that has already gone.

Closing does try to clean up. `OnClosed` calls `cpm_project.Unlock(core_qid)` when `is_dirty` is false. If the lock request is still running then, the release may come too early to have anything to release. Whether the project manager queues the two calls in order is something I would still have to check, but the code here should not depend on it, because the callback is the only place that knows the lock was really granted.

Take a document with `core_qid` "Q1", opened and closed quickly with `is_dirty` false. The calls are `Lock("Q1")`, then `Unlock("Q1")`, then the callback with `result` true. Under the present lines the callback sees true and returns, since a successful lock needs no further action. If the grant took effect after the release, "Q1" stays locked with no document open, and no later step for that document gives it back.

Now take the same sequence with `result` false. The present lines call `_document_assert` with true as the last argument, meaning the document is already open, although it is closed. If that check leads to a warning and the user declines it, `close_method` runs on a document that has already been closed. At best the question makes no sense to the user; at worst the owner of `close_method` does its closing work twice.

What is missing is a small record that lives from the lock request until `OnClosed`. I add a private `LockSession` with two facts, `IsClosed` and `KeepsLock`, and a static dictionary keyed by the project and the `core_qid`. `_lock` obtains the session before it calls `Lock` and passes it into the callback. `OnClosed` takes the entry out of the dictionary and marks the session closed. The callback then asks its own session whether the document is still there.

The obvious alternative is to have the callback look only at the dictionary and treat a missing entry as closed. That breaks on a quick reopen. If "Q1" is closed and opened again before the first answer arrives, the dictionary holds an entry for the second opening, and the first answer would be taken for the second one's. Holding the session object in the callback keeps the two openings apart, since the closed one stays marked whatever is stored later.

Reopening also decides when a late lock may be released. Suppose the order is `Lock("Q1")`, `Unlock("Q1")`, `Lock("Q1")` again, and then the first callback with true. Releasing there could take away the lock the second opening has just asked for. So `_needs_late_unlock` answers yes only if no session is currently stored for that document. In this example one is stored, the first answer does nothing, and the second opening releases the lock through its own `OnClosed`. If the document is reopened without asking for a lock, no session is stored and the late lock is released, which is right because nothing is using it.

The `is_dirty` flag has to carry over as well. When it is true, `OnClosed` deliberately leaves the lock held, and a late grant must not undo that choice. I therefore store the flag as `KeepsLock` while ending the session. With `is_dirty` true and a late result of true, the new lines return without calling `Unlock`, which is what happens today; a late false no longer shows a warning. One narrow case remains: if a document is closed normally, reopened and then closed with `is_dirty` true, all before the first answer arrives, that first answer still releases the lock. I accept this rather than keep records of closed documents.

Several requests can belong to one opening, because `_lock` may run again while the document is open. `_begin_session` returns the existing session in that case, so every outstanding answer shares the same closed mark. Creating a fresh session for each request would leave the earlier ones unmarked at closing, and their answers would fall back into the behaviour I want to remove. It also means that no answer is dropped merely because a newer request exists, so results for an open document are handled as they are now.

There is a second window inside the failure path. If `_document_assert` shows a modal dialog, the dispatcher keeps running while it is up, so another answer or another closing path can be processed underneath it. The document can then be closed before the user answers. For that reason I check the session again after the call returns, and run `close_method` only if the user declined and the document is still open. With one dialog and an open document, a refusal still leads to exactly one `close_method` call.

I keep the early `Unlock` in `OnClosed` rather than postponing it until an outstanding answer comes in. An answer might never come, and most closings happen long after the lock was granted. The price is that a late grant can lead to a second `Unlock` for the same document when the first one did work. `OnClosed` already calls `Unlock` without asking whether a lock was ever taken, so a redundant call is probably harmless, though this is worth confirming against the project manager.

For threading, the callback body runs on the UI thread, but I do not want to assume that every caller of `_lock` does. All reads and writes of the session state therefore happen inside `lock(_lock_sessions)`, in short helpers that call nothing outside. `Lock`, `Unlock`, the warning and `close_method` all run outside that section, so a project manager that invokes the callback directly from `Lock` cannot deadlock on it. The session is stored before `Lock` is called, so even such an immediate answer finds it.

An entry stays in the dictionary until `OnClosed` runs, at most one per project and document, and an opening that never asks for a lock adds none. `_end_session` does nothing when no entry exists, so closing such a document is safe. The key covers a document once per project; if the same document could be open in two views of one project at the same time, both would share a session and the first closing would end it. The existing `Unlock` in `OnClosed` already treats the document that way, so I see no reason to count views here.

A test needs a fake `ICpmProjectManager` that keeps the callback and counts `Unlock`, plus a running WPF application for the dispatcher. Closing with `is_dirty` false and then answering true should give two `Unlock` calls, one from closing and one from the late answer; with `is_dirty` true it should give none. A late false should leave `close_method` uncalled and show no dialog. Reopening with a new request before the first answer should add no further release, and a true answer for an open document should still do nothing at all.

@@ -5,9 +5,12 @@
  * subscribes the caller's handler to ApplicationRole.LimitStateChanged and, when allowed, requests
  * a lock without waiting. If that lock fails, the same check runs again as already open, and
  * close_method runs if the user declines. OnClosing and OnClosed remove the handler, OnClosed also
- * unlocks, and projects that are not ICpmProjectManager skip all of it.
+ * unlocks, and projects that are not ICpmProjectManager skip all of it. A lock result that arrives
+ * after OnClosed shows no dialog and closes nothing. A lock granted that late is given back, unless
+ * OnClosed was told to keep it or the document has been opened and locked again.
  */
 using System;
+using System.Collections.Generic;
 
 using Renrano.Interface.Manager;
 using Renrano.UI.Dialog;
@@ -23,6 +26,26 @@
 	internal sealed class DocumentProtectionUtil
 	{
 		/// <summary>
+		///  ロックを要求してからドキュメントを閉じるまでの状態
+		/// </summary>
+		private sealed class LockSession
+		{
+			/// <summary>
+			///  ドキュメントが既に閉じられたかどうか
+			/// </summary>
+			internal bool IsClosed { get; set; }
+
+			/// <summary>
+			///  ドキュメントを閉じた後もロックを保持するかどうか
+			/// </summary>
+			internal bool KeepsLock { get; set; }
+		}
+
+		// Holds the documents that have requested a lock and are not closed yet. OnClosed removes
+		// the entry. Every access to the dictionary and to its sessions locks the dictionary.
+		private static readonly Dictionary<(ICpmProjectManager, string), LockSession> _lock_sessions = new Dictionary<(ICpmProjectManager, string), LockSession>();
+
+		/// <summary>
 		///  開こうとしているかどうかを判定する
 		/// </summary>
 		/// <param name="parent_project">親プロジェクトオブジェクト</param>
@@ -146,6 +169,7 @@
 
 		/// <summary>
 		///  シーンビューを開いているドキュメントを閉じた後の操作
+		///  応答待ちのロック要求が残っている場合、その結果は閉じた後の結果として扱われる
 		/// </summary>
 		/// <param name="core_qid">開いているドキュメントのCore QID</param>
 		/// <param name="parent_project">親プロジェクトオブジェクト</param>
@@ -161,6 +185,10 @@
 			{
 				return;
 			}
+
+			// A lock request may still be running. Its result must find the document closed, and
+			// must know whether the lock is to be left held.
+			_end_session(cpm_project, core_qid, is_dirty);
 
 			// 保護状態が変わってないならロック状態を解除する
 			if(!is_dirty)
@@ -210,15 +238,91 @@
 			_lock(cpm_project, core_qid, document_name, close_method);
 		}
 
+		/// <summary>
+		///  ドキュメントのロック状態の記録を開始する。既に開始していればその記録を返す
+		/// </summary>
+		/// <param name="cpm_project">親プロジェクトオブジェクト</param>
+		/// <param name="core_qid">開いているドキュメントのCore QID</param>
+		/// <returns>開いているドキュメントに対応する記録</returns>
+		private static LockSession _begin_session(ICpmProjectManager cpm_project, string core_qid)
+		{
+			lock(_lock_sessions)
+			{
+				// Requests made during one opening share a session, so closing the document
+				// reaches all of them.
+				if(!_lock_sessions.TryGetValue((cpm_project, core_qid), out LockSession session))
+				{
+					session		= new LockSession();
+					_lock_sessions.Add((cpm_project, core_qid), session);
+				}
+				return session;
+			}
+		}
+
+		/// <summary>
+		///  ドキュメントのロック状態の記録を終了する
+		/// </summary>
+		/// <param name="cpm_project">親プロジェクトオブジェクト</param>
+		/// <param name="core_qid">閉じたドキュメントのCore QID</param>
+		/// <param name="keeps_lock">閉じた後もロックを保持するかどうか</param>
+		private static void _end_session(ICpmProjectManager cpm_project, string core_qid, bool keeps_lock)
+		{
+			lock(_lock_sessions)
+			{
+				// No session exists when no lock was requested for the document.
+				if(!_lock_sessions.TryGetValue((cpm_project, core_qid), out LockSession session))
+				{
+					return;
+				}
+
+				session.IsClosed	= true;
+				session.KeepsLock	= keeps_lock;
+				_lock_sessions.Remove((cpm_project, core_qid));
+			}
+		}
+
+		/// <summary>
+		///  ロックを要求したドキュメントが既に閉じられたかどうかを判定する
+		/// </summary>
+		/// <param name="session">ロックを要求したときの記録</param>
+		/// <returns>既に閉じられたかどうか</returns>
+		private static bool _is_closed(LockSession session)
+		{
+			lock(_lock_sessions)
+			{
+				return session.IsClosed;
+			}
+		}
+
+		/// <summary>
+		///  閉じた後に取得できたロックを解除すべきかどうかを判定する
+		/// </summary>
+		/// <param name="session">ロックを要求したときの記録</param>
+		/// <param name="cpm_project">親プロジェクトオブジェクト</param>
+		/// <param name="core_qid">閉じたドキュメントのCore QID</param>
+		/// <returns>解除すべきかどうか</returns>
+		private static bool _needs_late_unlock(LockSession session, ICpmProjectManager cpm_project, string core_qid)
+		{
+			lock(_lock_sessions)
+			{
+				// A stored session means the document was opened again and has requested the lock
+				// for itself, so the lock must not be taken away from it.
+				return !session.KeepsLock && !_lock_sessions.ContainsKey((cpm_project, core_qid));
+			}
+		}
+
 		private static void _lock(ICpmProjectManager cpm_project, string core_qid, string document_name, Action close_method)
 		{
+			// The session is stored before the request, so even an immediate result finds it.
+			LockSession session			= _begin_session(cpm_project, core_qid);
+
 			// Lock reports its outcome through a callback. Dispatcher.Invoke runs the handling on
 			// the WPF UI thread, where the warning dialog must be created.
 			cpm_project.Lock(core_qid, (result) =>
 			{
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
-					_lock_result_callback(result, cpm_project, core_qid, document_name, close_method);
+					_lock_result_callback(result, session, cpm_project, core_qid, document_name, close_method);
 				});
 			});
 		}
@@ -227,18 +331,34 @@
 		///  ロック処理が完了したときに呼ばれるメソッド
 		/// </summary>
 		/// <param name="result">ロック処理が成功していたらtrue,失敗していたらfalse</param>
+		/// <param name="session">ロックを要求したときの記録</param>
 		/// <param name="cpm_project">親プロジェクトオブジェクト</param>
 		/// <param name="core_qid">開こうとしているドキュメントのCore QID</param>
 		/// <param name="document_name">開こうとしているドキュメント名</param>
 		/// <param name="close_method">開こうとしているドキュメントが使用禁止となったときに実行されるメソッド</param>
-		private static void _lock_result_callback(bool result, ICpmProjectManager cpm_project, string core_qid, string document_name, Action close_method)
-		{
+		private static void _lock_result_callback(bool result, LockSession session, ICpmProjectManager cpm_project, string core_qid, string document_name, Action close_method)
+		{
+			// The document was closed before the result arrived. There is nothing to warn about or
+			// to close, but a lock granted this late has to be given back.
+			if(_is_closed(session))
+			{
+				if(result && _needs_late_unlock(session, cpm_project, core_qid))
+				{
+					cpm_project.Unlock(core_qid);
+				}
+				return;
+			}
+
 			// A successful lock needs no further action.
 			if(result)
 			{
 				return;
 			}
-			else if(!_document_assert(cpm_project as IProjectManager, core_qid, document_name, true))
+
+			bool wants_to_proceed		= _document_assert(cpm_project as IProjectManager, core_qid, document_name, true);
+			// The dispatcher keeps running while a dialog is shown, so the document may have been
+			// closed before the user answered.
+			if(!wants_to_proceed && !_is_closed(session))
 			{
 				// If the lock fails and the user declines the warning, the document is closed. If
 				// the user proceeds, it stays open without the lock.
